Touch input on the dentition map is not treated as a single tap. While a finger stays on the screen the map re-runs its hit test on every frame, so a held finger on a ring or the centre keeps selecting the same group over and over. A finger that is still down when the 0.7 second start-up wait ends is also taken as a fresh press. With a second finger, the press may be read from the wrong finger. Each press should act exactly once, at the place where that press starts. Mouse use should behave as it does today.

CheckButtonPresses opens with the condition `Input.GetMouseButtonDown(0) || Input.touchCount > 0`. The mouse half is true only on the frame the button goes down. The touch half is true on every frame that any touch exists. The comment above that condition already admits this. When a press lands, the position comes from `game.GetMouseOrTouchPosition()`, is moved to the screen centre and divided by half the screen height, and then goes through CheckCentralAreaPresses and, if nothing there catches it, CheckMapHit.

The result is that a held finger runs a full hit test on every frame. Take a 1920x1080 screen and a finger resting at (960, 540). That becomes (0, 0) in map space. CheckCentralAreaPresses scales it to a distance of 0, which is at most 0.21, so `SelectGroup(1)` runs. It runs again on the next frame, and the next, for as long as the finger stays down. The ring groups behave the same way. Hitting a tooth marker calls LookAtPoint with its default close flag, and that goes through `game.mainScreen.CloseMap()`. That probably removes the overlay, after which Update returns early because mapRoot is null. So the repeats probably matter most for the rings and the centre, where the map stays open.

The start-up delay has the same weakness. AddControls sets pressTimer to 0.7, and Update counts it down and skips CheckButtonPresses until it runs out. The delay exists so the press that opened the map does not also act on the map. But if that finger is still down at 0.7 seconds, `touchCount > 0` is true on the first frame the timer allows, and the map treats the old touch as a new press at wherever the finger now rests. The timer hides the problem for short taps and makes it surprising for long ones.

With more than one finger there is another mismatch. The press is detected by counting touches, but the position comes from `GetMouseOrTouchPosition`. That probably reports the first touch, not the finger that has just gone down. Someone resting a thumb on the screen and tapping a tooth with another finger would then be hit-tested at the thumb.

What I want is one action per press, taken on the frame the press starts, at the position of the pointer that started it. For touches, Unity already marks that frame: the touch reports `TouchPhase.Began` exactly once. For the mouse, `GetMouseButtonDown(0)` already has that meaning, so the mouse path needs no change in behaviour.

I will pull press detection into its own method, GetNewPress, which returns whether a press started this frame and its screen position. When `Input.touchCount` is above zero, it walks the touches and returns the first one whose phase is Began, using that touch's own `position`. If no touch began this frame, it returns false and does not look at the mouse. Unity reports touches as simulated mouse clicks by default, so letting the touch path decide whenever touches exist keeps a single meaning for each press. Otherwise the mouse flag and the touch phases could disagree about whether the same finger is new. Only when there are no touches does it fall back to `GetMouseButtonDown(0)`, with the position still read from `game.GetMouseOrTouchPosition()` exactly as now. Desktop input, and any test that drives the map through the mouse path, sees the same positions as before.

The conversion to map space moves into ScreenToMapSpace, unchanged. The x and y are shifted by half the screen width and height and then divided by half the height. The existing worked example moves with it: (1500, 300) on a 1920x1080 screen still gives (540, -240) / 540, about (1.0, -0.44). Keeping this separate lets CheckButtonPresses read as three steps: find a new press, convert it, hit-test it.

CheckButtonPresses then calls GetNewPress and runs the same body as today. The order is kept: rings first, returning early on a ring or centre hit, then CheckMapHit, then the tooth LookAtPoint at zoom 1.5 and `DropOtherTeeth`. The all-button check after the block stays as it is. That includes the existing quirk that a ring hit returns before the all-button check. The existing comment about only reaching the marker test from a gap or outside the rings stays true.

I considered a simpler option: keep `touchCount > 0` and add a flag that blocks further presses until `touchCount` drops to zero. That fixes the hold, but it needs state that must be reset in AddControls and RemoveControls. It also still reads the position from whatever `GetMouseOrTouchPosition` reports. It would also miss a second finger going down while the first is held, which is a real new press. Checking `TouchPhase.Began` per touch needs no extra state and answers the position question as well.

I also considered acting on release instead of on press, which is how many buttons behave. That changes when the camera moves for every user, and for mouse users too. Acting on press start keeps today's timing for clicks and for the first frame of a touch, and only removes the repeats. That is the whole of what is wrong.

Edge cases follow. If several touches begin on the same frame, only the first one in Input's order is used. That matches the single position the method has always handled per frame. A touch that begins while pressTimer is still counting down is never seen as new, because its Began frame passes while Update is returning early. The finger that opened the map therefore no longer fires when the timer ends, and the Update comment should say so. On a device with both a mouse and a touch screen, a mouse click while a finger rests on the glass is ignored. I accept that, because otherwise the touch rule would have a hole in it. Touches in the Moved, Stationary, Ended or Canceled phases produce nothing.

The file header describes the overlay as converting presses. It should also say that each press acts once, on the frame it starts, and that a held touch is not counted again. The new methods get doc comments in the style of the toothMapPositions summary. The header's description of Update and LookAtPoint stays accurate.

Tests should pin down the following. With no touches, a mouse-down at a tooth marker's screen position still moves the camera and drops the other teeth, and a mouse-down at the screen centre still selects group 1. With a touch in the Began phase at the centre, group 1 is selected once, and the same touch in the Stationary phase on later frames selects nothing more. A Began touch at index 1, with a Stationary touch at index 0, is hit-tested at the position of index 1. A touch that began during the 0.7 second wait does not act once the wait is over. ScreenToMapSpace on (1500, 300) at 1920x1080 gives about (1.0, -0.44).

@@ -1,7 +1,9 @@
 /*
- * Runs a clickable dentition map overlay. Presses are converted into a centred, height-normalised
- * space and tested first against concentric rings that select tooth groups, then against 32 stored
- * tooth marker positions. The camera is then turned to the chosen tooth or area. AddControls
+ * Runs a clickable dentition map overlay. Each press acts once, on the frame it starts; a touch
+ * that is merely held is not counted again, and a touch is read from the finger that went down.
+ * Presses are converted into a centred, height-normalised space and tested first against
+ * concentric rings that select tooth groups, then against 32 stored tooth marker positions. The
+ * camera is then turned to the chosen tooth or area. AddControls
  * builds the overlay only once, guarded by mapRoot, and resets dropped teeth and the camera.
  * Update does nothing while mapRoot is null, waits out pressTimer, then calls CheckButtonPresses
  * each frame. LookAtPoint closes the map through the main screen unless its close flag is false.
@@ -249,21 +251,72 @@
         return true;
     }
 
+    /// <summary>
+    /// Looks for a press that starts on this frame and gives its screen position in pixels.
+    /// Touches are checked first: when any touch is active the mouse button is ignored, so a touch
+    /// that is also reported as a mouse click still counts once, and touches that are only being
+    /// held, moved or lifted give no press at all.
+    /// </summary>
+    public bool GetNewPress(out Vector2 screenPos)
+    {
+        screenPos = Vector2.zero;
+        
+        int count = Input.touchCount;
+        
+        if(count > 0)
+        {
+            for(int t=0; t<count; t++)
+            {
+                Touch touch = Input.GetTouch(t);
+                
+                // Use the finger that has just gone down, not whichever touch happens to be first
+                if(touch.phase == TouchPhase.Began)
+                {
+                    screenPos = touch.position;
+                    return true;
+                }
+            }
+            
+            return false;
+        }
+        
+        if(Input.GetMouseButtonDown(0))
+        {
+            screenPos = game.GetMouseOrTouchPosition();
+            return true;
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// Converts a screen position in pixels into the map space used by the rings and by
+    /// toothMapPositions: the origin is the screen centre and half the screen height spans 1 unit.
+    /// </summary>
+    public Vector2 ScreenToMapSpace(Vector2 screenPos)
+    {
+        Vector2 pos = screenPos;
+        
+        // Convert from -1 -> 1 system
+        pos.y -= Screen.height * 0.5f;
+        pos.x -= Screen.width * 0.5f;
+        
+        // Dividing both axes by half the height keeps the aspect ratio. On a 1920x1080 screen
+        // a press at (1500, 300) becomes (540, -240) / 540, about (1.0, -0.44).
+        pos /= (Screen.height * 0.5f);
+        
+        return pos;
+    }
+
     public void CheckButtonPresses()
     {
-        // GetMouseButtonDown is true only on the frame the button goes down, but any active touch
-        // passes this test on every frame it is held.
-        if((Input.GetMouseButtonDown(0)) || (Input.touchCount > 0))
-        {
-           	Vector2 pos = game.GetMouseOrTouchPosition();
-
-            // Convert from -1 -> 1 system
-            pos.y -= Screen.height * 0.5f;
-            pos.x -= Screen.width * 0.5f;
-            
-            // Dividing both axes by half the height keeps the aspect ratio. On a 1920x1080 screen
-            // a press at (1500, 300) becomes (540, -240) / 540, about (1.0, -0.44).
-            pos /= (Screen.height * 0.5f);
+        Vector2 screenPos;
+        
+        // Only a press that starts on this frame is tested, so holding a finger on the map
+        // selects once rather than on every frame it stays down.
+        if(GetNewPress(out screenPos))
+        {
+            Vector2 pos = ScreenToMapSpace(screenPos);
             
             if(CheckCentralAreaPresses(pos))
             {
@@ -305,7 +358,9 @@
 	        return;
 	    }
 	    
-	    // Presses are ignored for 0.7 seconds after AddControls, counted down here.
+	    // Presses are ignored for 0.7 seconds after AddControls, counted down here. A touch that
+	    // starts during this wait and is still held afterwards is not taken as a press, because
+	    // only the frame on which a touch begins counts.
 	    if(pressTimer > 0.0f)
 	    {
 	        pressTimer -= elapsed;
